In the face-tag scheme editor, "Reset all to defaults" restores the configuration and saves it, but then closes the window. This happens because the controls read their values only once and would otherwise keep showing the old settings. The user never sees the defaults they just chose, and to adjust one of them they have to reopen the editor. Reset should leave the window open and every checkbox, template box and the "Only if empty" option should show the restored values at once. The defaults should still be saved once, and the window should close only through Done or Escape.

Today the reset button's click handler calls cfg.ResetToDefaults(), then cfg.Save(), then Close(). The comment inside that handler explains the close: each control was initialised from cfg only once, so it would still show the values from before the reset. The close is a workaround for stale controls, not a feature. A user who presses Reset loses the window, and the only way to confirm what the defaults are, or to tweak one of them, is to open the editor again.

The stale values have a clear source. SingleSchemeRow builds its checkbox with IsChecked = get(), and AddSchemeRow builds its checkbox and template TextBox from get() and getT(). The "Only if empty" checkbox is built from cfg.OnlyIfEmpty. Nothing keeps a reference that would let the window push new values back into those controls after cfg changes. The getter delegates are exactly what is needed to re-read cfg, but they are only called during construction.

My plan is for each row to register a small refresh action when it is built. Each action re-applies its getter to its control. A list of Action next to stack holds them, and Reset runs them all after restoring and saving the defaults. The helpers already have the getters in hand, so SingleSchemeRow adds one action that sets cb.IsChecked = get(). AddSchemeRow adds one that sets the checkbox, the template text and the box's enabled state. The "Only if empty" block adds one that reads cfg.OnlyIfEmpty. The List needs System.Collections.Generic, which the file does not import yet.

One alternative is to rebuild the whole stack on reset: clear stack.Children and run the row-building code again. That would mean pulling all the section-building code into a separate method, and it would reset the scroll position and keyboard focus. Another is to bind the controls to cfg properties, but cfg is a plain config object and the window builds everything in code-behind without bindings. Registering refreshers keeps the helpers as they are and touches only what each one already owns.

There is a catch. Setting IsChecked or Text in code fires IsCheckedChanged and TextChanged just as a click or keystroke does. Each of those handlers writes back through its setter and calls cfg.Save(). The written values are the same ones the refresher just read from cfg, so the data would end up correct. But a reset would trigger one Save per control that actually changes, on top of the Save that Reset already does. TextChanged might also fire more than once for a single assignment, depending on how the TextBox updates its text.

To avoid that, I add a local refreshing flag that the lambdas capture. Reset sets it to true around the refresh loop inside a try/finally, so an exception from one control cannot leave the handlers muted for the rest of the window's life. While the flag is true, every change handler returns before calling its setter or Save. The result is exactly one Save per reset, the one right after ResetToDefaults.

The AddSchemeRow checkbox handler needs care. It currently does three things: set(cb.IsChecked == true), then box.IsEnabled = cb.IsChecked == true, then cfg.Save(). I move the IsEnabled line in front of the early return, so the template box follows its checkbox even during a refresh. I keep the explicit box.IsEnabled = get() in that row's refresher anyway. IsCheckedChanged only fires when the value actually changes, and setting it explicitly makes the refresher correct on its own, without depending on whether the event fired. The existing comment about the box being enabled only while its row is on stays true at creation, on every toggle and after a reset.

The order inside the AddSchemeRow refresher does not matter for correctness, because the handlers are silenced and each control reads straight from cfg. I still set the checkbox first, then the text, then the enabled state, which matches how the row is laid out. The TextBox's null-to-empty handling only applies on the write path through setT, so it does not come into play during a refresh. getT() returns a string from cfg.

Here is an example. Suppose the user has unchecked "IPTC Keywords" and typed a Title template, then presses Reset. Today cfg is reset and saved, and the window vanishes. Reopening it shows whatever cfg.WriteToKeywords and cfg.TitleTemplate now hold. With the change, cfg is reset and saved once, and the Keywords checkbox flips to the value of cfg.WriteToKeywords. Its handler sees refreshing is true and returns without writing or saving. The Title box's text is replaced with cfg.TitleTemplate, and its TextChanged handler also returns early. The window stays on screen with the defaults visible.

A second case is pressing Reset when everything already matches the defaults. The refreshers assign values equal to what the controls already hold, so most change events do not fire at all. Where one does fire, the flag silences it. Either way cfg.Save() runs exactly once, and the window stays open where previously it closed.

Several comments have to change with this. The header says Reset "closes the window; it does not refresh the rows" and that the helpers read cfg only once. The SingleSchemeRow comment says the checkbox reads get() once at creation. The comment in the reset handler justifies closing. All three become false and need rewording. The comment on the Done button, that it only closes because every edit was already saved, is still true, since Reset saves before refreshing.

For callers, the only visible difference is that the window no longer closes on Reset. The lab window constructs the editor with its own mapping object, and the tests construct one with FaceTagMappingConfig.Load(). The constructor signature stays the same, and both still get a window that edits cfg in place. If the lab window reacts to the editor closing, it will now do so after Done or Escape rather than right after a reset. Probably that only means rereading the mapping it already shares with the editor, which is still correct.

A test should check two things. First, after changing a few settings through the controls and invoking reset, each control shows the value cfg holds after ResetToDefaults. Second, the window is still open. In the headless test setup, the practical check is that IsChecked and Text on the controls match cfg's properties after the click. A further check is that toggling a checkbox after a reset still writes to cfg, which proves the flag was cleared by the finally block.

Other behaviours stay the same. Individual toggles and keystrokes still save immediately. Done and Escape still just close. The row order, the layout and every displayed string stay as they are. The refresher list is local to the constructor, so nothing outside the window can see it or depend on it.

@@ -2,12 +2,13 @@
  * Builds a settings window whose controls edit a FaceTagMappingConfig in place. Each checkbox,
  * template box and the only-if-empty option writes its value into cfg through a setter delegate
  * and calls cfg.Save at once, so nothing is pending and Done or Escape simply close the window.
- * Local helpers build the rows and read the current values from cfg only once, when the window is
- * constructed. Reset restores the config defaults, saves and closes the window; it does not
- * refresh the rows. The content is a scrolling stack of sections above a Done button docked to the
- * bottom.
+ * Local helpers build the rows, read the current values from cfg when the window is constructed
+ * and register a refresh action that re-reads them. Reset restores the config defaults, saves once
+ * and runs those refresh actions, so the window stays open and shows the defaults. The content is a
+ * scrolling stack of sections above a Done button docked to the bottom.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -40,6 +41,14 @@
         var secondary = new SolidColorBrush(Color.FromRgb(174, 174, 178));
         var stack = new StackPanel { Spacing = 10 };
 
+        // Every row registers here how to re-read its values from cfg. Reset runs them all so the
+        // controls match the restored defaults without closing the window.
+        var refreshers = new List<Action>();
+        // True while the refreshers push cfg values back into the controls. The change handlers
+        // skip their write and Save then, because the values already come from cfg and Reset
+        // saves once on its own.
+        var refreshing = false;
+
         Control Hr() => new Avalonia.Controls.Shapes.Rectangle {
             Height = 1, Fill = new SolidColorBrush(Color.FromArgb(51, 128, 128, 128))
         };
@@ -54,8 +63,7 @@
         Control SingleSchemeRow(string label, string caption,
                                 Func<bool> get, Action<bool> set)
         {
-            // The checkbox reads get() once at creation, so a later change to cfg made elsewhere
-            // does not show here.
+            // The checkbox reads get() at creation and again whenever Reset runs the refreshers.
             var cb = new CheckBox { IsChecked = get() };
             cb.Content = new StackPanel
             {
@@ -67,13 +75,15 @@
                                      TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 },
             };
-            // Each toggle writes through set and persists straight away. IsChecked is nullable, so
-            // only an explicit true counts as enabled.
+            // Each toggle writes through set and persists straight away, except while a refresh
+            // is running. IsChecked is nullable, so only an explicit true counts as enabled.
             cb.IsCheckedChanged += (_, _) =>
             {
+                if (refreshing) return;
                 set(cb.IsChecked == true);
                 cfg.Save();
             };
+            refreshers.Add(() => cb.IsChecked = get());
             return cb;
         }
 
@@ -96,18 +106,29 @@
                 Watermark = Loc.T("Template (e.g. Pictured: {names})"),
                 IsEnabled = get(),
             };
+            // The box follows its checkbox even during a refresh; only the write and Save are
+            // skipped then.
             cb.IsCheckedChanged += (_, _) =>
             {
+                box.IsEnabled = cb.IsChecked == true;
+                if (refreshing) return;
                 set(cb.IsChecked == true);
-                box.IsEnabled = cb.IsChecked == true;
                 cfg.Save();
             };
             // Saves on every keystroke, and a null Text is stored as an empty string.
             box.TextChanged += (_, _) =>
             {
+                if (refreshing) return;
                 setT(box.Text ?? "");
                 cfg.Save();
             };
+            // Reset re-reads the flag and the template; the box is enabled to match the flag.
+            refreshers.Add(() =>
+            {
+                cb.IsChecked = get();
+                box.Text = getT();
+                box.IsEnabled = get();
+            });
             // Unlike SingleSchemeRow, this helper adds its row to stack itself, so the order of
             // the calls sets the display order.
             stack.Children.Add(new StackPanel
@@ -186,8 +207,10 @@
         };
         onlyEmptyCb.IsCheckedChanged += (_, _) =>
         {
+            if (refreshing) return;
             cfg.OnlyIfEmpty = onlyEmptyCb.IsChecked == true; cfg.Save();
         };
+        refreshers.Add(() => onlyEmptyCb.IsChecked = cfg.OnlyIfEmpty);
         stack.Children.Add(onlyEmptyCb);
 
         stack.Children.Add(Hr());
@@ -200,9 +223,18 @@
         };
         resetBtn.Click += (_, _) =>
         {
-            // Closing here, instead of refreshing, matters because every control was initialised
-            // from cfg only once and would otherwise still show the values from before the reset.
-            cfg.ResetToDefaults(); cfg.Save(); Close();
+            // The window stays open: the refreshers push the restored defaults back into every
+            // control. The handlers stay quiet meanwhile, so this single Save is the only one.
+            cfg.ResetToDefaults(); cfg.Save();
+            refreshing = true;
+            try
+            {
+                foreach (var refresh in refreshers) refresh();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         };
         stack.Children.Add(resetBtn);
 
